The level fixture's waits all have fixed frame limits: touch gets 200 frames after the goal banner, the board gets 400 frames to settle, a board snapshot gets 200 frames for its condition, and the popup gets 100 frames before Play is pressed. A slower level or a long chain of blasts can use up these budgets with no way to give it more. When a wait runs out, the fact fails with a bare "expected True" that says nothing about what was awaited. Tests should be able to raise these limits per call, keeping today's defaults. A failed wait should say what it waited for and for how many frames.

Every helper in this fixture that waits on the game thread has its frame limit written in as a literal. StartLevel calls game.Frames(100) before tapping Play. After tapping away the goal banner it asserts game.WaitUntil(() => Level.canDetectTouch, 200). WaitForTouch asserts a WaitUntil on canDetectTouch and an empty _list_of_new_created_blocks with 400. BoardWhen wraps its snapshot lambda in a WaitUntil with 200. None of these can be changed by the test that calls them.

That works as long as every level and board behaves like the ones written so far. These helpers are shared by board, power, end-of-level and level-start tests, though, and the time a board needs to settle depends on what a fact sets up. A row of seven Move_Block4, or a board with a Move_Bomb_Blast set off by TapCell, can start cascades and rotors that run much longer than a plain match. A test author facing such a case has two options today: raise the shared literal for everyone, or copy the helper. Neither is good.

The second weakness is the failure itself. Each WaitUntil wait goes through Assert.True on the bool that WaitUntil returns, with no message. If touch never comes on after the banner, or the rotors never clear, xunit reports only that True was expected and False was given. Nothing says which of the several waits in a fact ran out or what limit it had. That matters most in facts that call StartLevel, BoardWhen and WaitForTouch one after another.

My plan is to give each waiting helper an optional frame-limit parameter whose default is today's literal. StartLevel gets popupFrames defaulting to 100 and touchFrames defaulting to 200, both after waitForTouch. WaitForTouch gets frames defaulting to 400. BoardWhen gets frames defaulting to 200 after the condition. Because the parameters are optional and come last, every existing call binds exactly as it does now. StartLevel(2) and StartLevel(1, waitForTouch: false) keep their meaning, and BoardWhen(() => Level._listOfRotor.Count == 0) still waits 200 frames.

I route the three asserted waits through one private helper that takes the condition, the frame limit and a short description. It checks that the limit is at least one frame and then asserts the WaitUntil result with a message built from the description and the limit. I prefer this to writing a message at each Assert.True. It keeps the wording uniform, and it gives one place that rejects a zero or negative limit. A wait of no frames could never pass meaningfully, and I would rather not depend on whatever WaitUntil probably does with it.

I considered a single fixture-wide multiplier or a settable timeout property instead of per-call parameters. A shared property would leak from one fact into the next unless every fact reset it. Since these facts share a GameFixture, and probably a game instance, that is a real risk. A per-call argument affects only the call that names it, and it reads clearly at the call site.

For StartLevel I validate both new arguments at the very top, before anything touches LevelPage or MainPage. A bad argument should throw before LevelNumber is forced and the star entry is zeroed, not halfway through opening the map. popupFrames may be zero, since skipping the pause is meaningful for game.Frames. It must not be negative, so that check uses less than zero. touchFrames must be positive. I check it even when waitForTouch is false, so that a wrong value is never silently accepted just because it went unused in that call. The helper checks touchFrames again when the wait actually runs. That is harmless and keeps the helper safe for its other callers.

Some comments describe the fixed numbers, and they need mending. The comment after the reflective Call_Play_Screen call speaks of "the 100 frames that follow", the banner comment says touch "gets up to 200 frames", and WaitForTouch's comment says "up to 400 frames". Each now names the parameter and its default. I also extend the header comment so it says that waits have defaults a fact can raise and that a wait that runs out names itself. The XML summaries get param entries for the new arguments.

The descriptions are chosen to finish the sentence "... did not happen within N frames." StartLevel uses "Touch coming on after the goal banner". WaitForTouch uses "The board settling (touch on and no new blocks)". BoardWhen uses "The board condition", since the fixture cannot know what condition the caller passed.

Take a concrete case. Today, a level whose banner takes too long fails StartLevel with only a True/False mismatch after 200 frames. With the new code, StartLevel(3) behaves the same in timing, but the failure reads "Touch coming on after the goal banner did not happen within 200 frames." StartLevel(3, touchFrames: 500) gives the same wait 500 frames. Likewise WaitForTouch() still waits at most 400 frames, while WaitForTouch(800) waits up to 800. If that runs out too, it reports "The board settling (touch on and no new blocks) did not happen within 800 frames." BoardWhen(cond, 0) throws ArgumentOutOfRangeException naming frames before any waiting starts. StartLevel(1, popupFrames: -1) throws before the map is opened.

BoardWhen keeps its snapshot logic as it is. The lambda still checks the condition and copies _matrix in the same game-thread call, and the first snapshot taken while the condition holds is still what it returns. Only the wrapper that asserts on the result changes. The fixture keeps using System.Func fully qualified rather than importing System, so I qualify ArgumentOutOfRangeException the same way and need no new using.

What a test should pin down: calling each helper with no new arguments behaves exactly as before. A larger limit lets a slow condition pass where the default would not. A zero limit for BoardWhen or WaitForTouch, or a negative popupFrames, throws ArgumentOutOfRangeException rather than failing an assertion. A forced timeout, for example BoardWhen with a condition that is never true and a small limit, fails with a message containing "within" and that limit.

@@ -3,7 +3,9 @@
  * StartLevel walks the path a player takes: main page, map, level popup, Play, then the goal
  * banner. Before that, it forces LevelNumber and the level's stars. Board, Cell, BoardWhen and
  * Goals then work on GamePlay.Instance through game.Run, so each read or write happens on the game
- * thread between frames.
+ * thread between frames. Every wait has a default frame limit that a fact can raise for a slower
+ * level or board, and a wait that runs out fails with a message naming what it waited for and the
+ * limit it had.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,19 @@
         internal static GamePlay Level => GamePlay.Instance;
 
         /// <summary>Opens map level n's popup (as the map's checkTapping does), presses Play and lets the goal banner go.</summary>
-        protected void StartLevel(int level, bool[] boosters = null, bool waitForTouch = true)
+        /// <param name="popupFrames">Frames the popup gets to open before Play is pressed; 100 unless a fact asks for more.</param>
+        /// <param name="touchFrames">Frames touch gets to come on once the banner is tapped away; 200 unless a fact asks for more.</param>
+        protected void StartLevel(int level, bool[] boosters = null, bool waitForTouch = true, int popupFrames = 100, int touchFrames = 200)
         {
+            // Both limits are checked before anything is set, so a wrong one leaves the level untouched.
+            if (popupFrames < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(popupFrames), popupFrames, "The popup can't be given fewer than zero frames.");
+            }
+            if (touchFrames <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(touchFrames), touchFrames, "A wait needs at least one frame.");
+            }
             game.Run(() =>
             {
                 LevelPage.Instance.isPlayScreen = false;
@@ -44,9 +57,9 @@
             game.OpenMap();
             game.Run(() => LevelPage.Instance.calculateLevel = level);
             game.Run(() => typeof(LevelPage).GetMethod("Call_Play_Screen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(LevelPage.Instance, new object[] { level }));
-            // Call_Play_Screen is private and is invoked by reflection; the 100 frames that follow
-            // let the popup finish opening before Play is pressed.
-            game.Frames(100);
+            // Call_Play_Screen is private and is invoked by reflection; the popupFrames frames that
+            // follow (100 by default) let the popup finish opening before Play is pressed.
+            game.Frames(popupFrames);
             if (boosters != null)
             {
                 // Boosters are copied in before Play, element by element from index 0, so the
@@ -57,9 +70,10 @@
             Assert.Same(GamePlay.Instance, game.Screen);
             if (waitForTouch)
             {
-                // Once the banner is tapped away, touch gets up to 200 frames to come on.
+                // Once the banner is tapped away, touch gets up to touchFrames frames (200 by
+                // default) to come on.
                 game.Tap(240, 400);
-                Assert.True(game.WaitUntil(() => Level.canDetectTouch, 200));
+                WaitFor(() => Level.canDetectTouch, touchFrames, "Touch coming on after the goal banner");
             }
         }
 
@@ -98,26 +112,41 @@
             return game.Run(() => Level._matrix[row, col]);
         }
 
-        protected void WaitForTouch()
+        /// <param name="frames">Frames the board gets to settle; 400 unless a fact asks for more.</param>
+        protected void WaitForTouch(int frames = 400)
         {
-            // Waits up to 400 frames for touch to be on and the new-block list to be empty, so the
-            // board has settled before the next step.
-            Assert.True(game.WaitUntil(() => Level.canDetectTouch && Level._list_of_new_created_blocks.Count == 0, 400));
+            // Waits up to frames frames (400 by default) for touch to be on and the new-block list
+            // to be empty, so the board has settled before the next step.
+            WaitFor(() => Level.canDetectTouch && Level._list_of_new_created_blocks.Count == 0, frames, "The board settling (touch on and no new blocks)");
         }
 
         /// <summary>The board's cells, row by row, in the first frame the condition holds.</summary>
-        protected string[] BoardWhen(System.Func<bool> condition)
+        /// <param name="frames">Frames the condition gets to hold; 200 unless a fact asks for more.</param>
+        protected string[] BoardWhen(System.Func<bool> condition, int frames = 200)
         {
             string[] board = null;
-            Assert.True(game.WaitUntil(() =>
+            WaitFor(() =>
             {
                 // The snapshot is taken in the same game-thread call that checks the condition, so
                 // it shows that very frame. A rectangular array enumerates row by row, so index k
                 // is row k / cols and column k % cols.
                 board = condition() ? Level._matrix.Cast<string>().ToArray() : null;
                 return board != null;
-            }, 200));
+            }, frames, "The board condition");
             return board;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of frames for the condition and, if it never holds, fails
+        /// the fact with a message naming what was awaited and the frame limit.
+        /// </summary>
+        private void WaitFor(System.Func<bool> condition, int frames, string what)
+        {
+            if (frames <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A wait needs at least one frame.");
+            }
+            Assert.True(game.WaitUntil(condition, frames), what + " did not happen within " + frames + " frames.");
         }
 
         protected int[] Goals()
